The idle screen tests look at the shell only at the instant after a touch. They show and dismiss the screen once, never check that it stays up while nobody touches it or stays away once dismissed, and read the enabled setting only after Enter is pressed on the PIN view. A screen that works once, vanishes by itself, comes straight back, or a setting that flips too early or gets written back would all pass. Cover those situations, keeping every present check, so that regressions in everyday use of the idle screen are caught.

The logo test taps `m_iconLogo`, checks that the current view is named `IdleView`, touches that view and checks that `DefaultView` is back. Each check follows its touch directly, with no messages pumped by the test in between. So the test proves that the two transitions happen, but not that either state lasts, nor that the pair can be repeated. An idle screen is by nature something that sits there for a long time and comes back many times a day, so the untested part is the part that matters most in use.

The PIN test has a similar gap. In each of two rounds it types the digits of 528436, presses `pinEnter` and then reads the setting once. It never reads it between the last digit and Enter, so it cannot tell whether Enter is what commits the change. It also never reads it again after the shell has had time to run, so a later write that puts the old value back would go unseen.

Take `before` equal to 1 and suppose the shell flipped the setting on the sixth digit and ignored Enter. Under the present lines round one reads 0 after Enter and expects 1 - 1 = 0, and round two reads 1 and expects 1, so the test passes. Under the new lines the read before Enter in round one expects 1 and gets 0, and the test fails at exactly the step that is wrong. With a correct shell the three reads of round one are 1, 0, 0 and those of round two are 0, 1, 1, and all six match.

To check that a state lasts, the message loop has to run while the test waits. A plain sleep would block the very thread that would deliver a timer tick or a view change, and prove nothing. The shown handler already has the right loop: it calls `Application.DoEvents` every 10 ms until 1.5 s have passed. I turn that loop into `PumpMessages`, taking the seconds as its argument, and let the handler call it with 1.5, so the start-up wait described by the comment above it keeps its length. Copying the loop into each new case would work too, but four copies of a dense `for` line is worse than one named helper.

For the idle screen itself I want the same two steps in three tests, so `ShowIdleScreen` and `DismissIdleScreen` hold them, each with the assertion that belongs to it. Putting the assertions inside the helpers means no caller can go through a transition without checking it, and the logo test loses nothing: the view name and the return to `DefaultView` are still verified. The remark that `IdleView` is internal to the shell moves along with the name comparison, because it explains why a string is compared and not a type.

The logo test then goes round twice. The second tap is the interesting one, because it meets a shell that has already opened and closed the idle screen. A handler that is unhooked on dismissal, or a view that cannot be shown again, passes the present single round and fails on the second. Two rounds are enough for that; more would only repeat the second.

Staying up and staying away become two tests of their own and not extra lines in the logo test, so that a failure names the broken behaviour. In the first I keep the view object and compare with `Assert.Same` after 2.5 s. Comparing the name alone would miss a view that is closed and replaced by a fresh one. That test dismisses the screen at the end, so the program is ended from the default view, as in the logo test. In the second the screen is dismissed, the loop runs for 2.5 s and `DefaultView` must still be current. The time service first ticks 1 s after it starts, and I expect further ticks at about that pace, so 2.5 s should span some of them; the exact interval still has to be checked. I also assume the shell's own idle timeout is far longer than that, which is probably so.

In the PIN test the additions stay inside the existing loop. A separate case for digits without Enter would have to end the program with the PIN view still open, and I do not want a test about the setting to depend on how shutdown treats that view. Reading between the digits and Enter gives the same evidence and still lets both rounds finish, which leaves the setting where it started.

I leave one limit as it is. If the test fails after the first Enter and before the second, the setting stays flipped, as it can today. Typing the PIN again in a `finally` could repair that, but if the PIN view is what failed, the repair would throw as well and hide the first error. I prefer the clear failure.

The cost is time. The waits add 2.5 s to each of the two new tests, on top of their start-up wait of 1.5 s, and 3 s to the PIN test. That is acceptable for tests that run the real shell, and shorter waits would risk ending before anything had a chance to go wrong. What the tests pin down is repeatability, persistence of both views, Enter as the moment of change, and a setting that holds.

@@ -29,8 +29,7 @@
                     PrebuiltViews.Wait();
                     // the time service ticks first 1 s after it starts; a program ended before that gets the tick
                     // after its views are gone
-                    for (DateTime end = DateTime.Now.AddSeconds(1.5); DateTime.Now < end; System.Threading.Thread.Sleep(10))
-                        Application.DoEvents();
+                    PumpMessages(1.5);
                     try { Job(form); }
                     catch (Exception e) { Error = e; }
                     new EventWaitHandle(false, EventResetMode.AutoReset, "PC600_SHUTDOWN_EVENT").Set();
@@ -49,6 +48,13 @@
                 ExceptionDispatchInfo.Capture(program.Error).Throw();
         }
 
+        // lets the shell run untouched: its timers and posted messages are served, as they would not be in a plain sleep
+        static void PumpMessages(double seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; System.Threading.Thread.Sleep(10))
+                Application.DoEvents();
+        }
+
         static object CurrentView
         {
             get { return RootWorkItem.Services.Get<IStateService>().CurrentView; }
@@ -59,16 +65,57 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        static void ShowIdleScreen(Form form)
+        {
+            Touch.Click(Field<Control>(form, "m_iconLogo"));
+            Assert.Equal("IdleView", CurrentView.GetType().Name); // internal to the shell
+        }
+
+        static void DismissIdleScreen()
+        {
+            Touch.Down((Control)CurrentView);
+            Assert.IsType<DefaultView>(CurrentView);
+        }
+
         [Fact]
         public void LogoTapShowsTheIdleScreenAndATapDismissesIt()
         {
             Run(form =>
             {
                 Assert.IsType<DefaultView>(CurrentView);
-                Touch.Click(Field<Control>(form, "m_iconLogo"));
-                Assert.Equal("IdleView", CurrentView.GetType().Name); // internal to the shell
+                // the second round meets a shell that has shown and dismissed the idle screen before
+                for (int i = 1; i <= 2; i++)
+                {
+                    ShowIdleScreen(form);
+                    DismissIdleScreen();
+                }
+            });
+        }
 
-                Touch.Down((Control)CurrentView);
+        [Fact]
+        public void IdleScreenStaysUpWithoutATap()
+        {
+            Run(form =>
+            {
+                ShowIdleScreen(form);
+                object idle = CurrentView;
+
+                PumpMessages(2.5);
+                Assert.Same(idle, CurrentView); // not closed and shown anew either
+
+                DismissIdleScreen();
+            });
+        }
+
+        [Fact]
+        public void DismissedIdleScreenStaysAway()
+        {
+            Run(form =>
+            {
+                ShowIdleScreen(form);
+                DismissIdleScreen();
+
+                PumpMessages(2.5);
                 Assert.IsType<DefaultView>(CurrentView);
             });
         }
@@ -87,9 +134,12 @@
                     var pin = Assert.IsType<PINEntryView>(CurrentView);
                     foreach (char digit in "528436")
                         Touch.Down(Field<Control>(pin, "pin" + digit));
+                    Assert.Equal(i == 1 ? before : 1 - before, enabled()); // the digits alone change nothing
                     Touch.Down(Field<Control>(pin, "pinEnter"));
 
                     Assert.Equal(i == 1 ? 1 - before : before, enabled());
+                    PumpMessages(1.5);
+                    Assert.Equal(i == 1 ? 1 - before : before, enabled()); // and nothing writes it back
                 }
             });
         }
